The hidden lock class only writes one code at a time. Giving a user a new set of locked codes for a lock type means the caller must work out which rows to remove and which to add, then send a command for each. Giving several users the same locks as an existing user repeats that for every one.

We want to set a user's complete list of codes for a type in one call, and to copy one user's codes to several others, either exactly or on top of what they have. Rows that are already right must stay untouched. Existing single-row calls keep working as they do.

The write side of this class thinks in single rows. When no list is supplied, insert builds one INSERT for one user, one SetrrCode and one type, and runs it through clsDAL._DoCommand. Delete does the same with one DELETE whose WHERE clause holds all three values. Nothing at that level expresses the state somebody usually wants: this user, for this type, has exactly these codes.

So the comparison falls on whoever calls the class. They have to read the current rows, work out two differences and loop over both, with one command per row. The tempting shortcut is to delete everything and insert the wanted list again, and that is worse: rows that were already correct are destroyed and recreated. Anything hanging on a row's identity, such as tracking data, probably loses its link that way. I want the class to do the comparison itself and leave correct rows alone.

Take user 5 with codes 100, 200 and 300 stored for a type whose byte is 1, and a wanted list of 200, 300 and 400. With the present methods a caller either works out that 100 goes and 400 comes and makes two calls, or clears and refills with three deletes and three inserts. With the new Replace, Except gives 100 on the stored side and 400 on the wanted side. The command text is then one DELETE with SetrrCode=100 followed by one INSERT with VALUES (5,400,1), and 200 and 300 are never mentioned.

The second need is giving several users the locks another user already has. It is the same comparison with the source user's codes as the wanted list, so I build it on the same private step. It needs a choice, though: the targets either end with exactly the source's codes, or keep their own and gain the missing ones. A KeepExisting argument covers this by leaving out the delete half. I make it a required argument, because removing locks from several users is not something to happen through a forgotten default.

For example, user 5 has 200 and 400, and user 7 has 100 and 200. Copying from 5 to 7 with KeepExisting false deletes 100 and inserts 400 for user 7. With KeepExisting true only the insert of 400 is produced, and user 7 ends with 100, 200 and 400. In both cases 200 is left as it is.

Reading the stored codes needs care. The existing select looks like the natural source, but its comment says that a User_ID of zero or less, or an EHidenLock of 0, switches that filter off. That suits searching and is dangerous as the basis for deletes: a zero user would bring in everybody's codes, and the comparison would run against the wrong set. Delete, by contrast, takes every value literally. I therefore add selectListSetrrCode, which compares user and type without any neutral value, so the read covers the same rows that the writes address. The behaviour of select stays as it is.

That read returns distinct codes only. If the table holds the same user, code and type twice, one DELETE removes both, since its condition matches every such row, so a second identical statement would be pointless. Duplicates of a code that is still wanted are left alone: cleaning them up is a separate question, and silently removing rows the caller asked to keep would be a surprise.

For the SQL I considered one INSERT with many VALUES tuples and one DELETE with an IN list. They are shorter, but SQL Server caps a VALUES list at 1000 rows, and any trigger on the table written with a single row in mind could misbehave. I would have to check for such triggers before relying on multi-row statements. One statement per row keeps exactly the form the table receives today, and the statements can still travel together in one command text, separated by semicolons.

To keep that form identical I move the INSERT and DELETE texts into two small private builders and let insert and Delete call them. The strings they return are the ones built now: for user 5, code 100 and byte 1, insert still sends VALUES (5,100,1), and Delete still sends a condition on User_ID, SetrrCode and type. The _DoCommand calls after them keep their arguments, and the branch of insert that appends to a supplied list is not affected. The alternative, calling insert and Delete in a loop from the new methods, would be less code but would bring back a command per row.

Several edge cases follow from the set logic. An empty list passed to Replace means no codes, so everything stored for that user and type is deleted; that is the honest reading of a complete list, and I say so in the comment. Copying exactly from a user without codes clears the targets for the same reason. A null list makes Except throw before any command is sent, so nothing is half written. Repeated codes in the wanted list are harmless, because Except yields each value once.

Copying has one trap of its own. All comparisons for the targets are made before anything is written, so a user listed twice would be compared twice with the same stored rows and get each missing code inserted twice. Distinct on the target list prevents that. The source user is filtered out too, since comparing it with itself can only produce nothing. When no statement results at all, the helper returns without calling _DoCommand, because an empty command text would be an error rather than a harmless no-op.

One limit remains. The read and the write are separate steps, so two people replacing the same user's codes at the same moment can both decide to insert the same code. That risk exists for any caller doing the comparison by hand, and closing it belongs in a table constraint or a surrounding transaction. Whether the joined statements succeed or fail as a unit depends on how _DoCommand runs them, which still has to be checked; sending them in a single call at least gives it the chance to treat them together.

Compatibility is simple, because the public signatures of insert and Delete do not change and the new methods carry names of their own. The one outside use I know of, in clsDBBI, calls selectViewHidenLockSanadBI for the paged grid, and that method is left alone. The comment at the top of the class should mention the whole-set writes, since it currently describes writing only in terms of rows.

Tests should pin the 100, 200, 300 to 200, 300, 400 case and confirm that the rows for 200 and 300 keep their identity. They should also cover a second identical Replace that writes nothing, an empty list that clears only the given user and type, and a User_ID of 0 that touches no other user's rows. For copying, I would check both values of KeepExisting, a target listed twice, and the source appearing among its own targets. A plain insert followed by Delete should still add and remove the one row.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the hidenlocksanad table. Each row is keyed by a user ID, a SetrrCode
  * and a byte type taken from EnHidenLock. Writes are built as SQL text and run through
  * clsDAL._DoCommand. Reads go through the LINQ data context returned by clsDAL.SetLinqTransaction.
- * insert can append the row to a caller-supplied list instead of writing it. The two view methods
+ * insert can append the row to a caller-supplied list instead of writing it. Replace and
+ * CopyToUsers bring the whole set of codes of a user and type to a wanted state and write only the
+ * rows that differ. The two view methods
  * project rows for a paged grid and for a report that can be split by whether SetrrCode ends in a
  * title code.
  */
@@ -24,8 +26,7 @@
         {
             if (ListHidenLockSanad == null)
             {
-                string strSql = "INSERT INTO [hidenlocksanad]([User_ID],[SetrrCode],[type])" +
-                    "VALUES (" + User_ID.ToString() + "," + SetrrCode.ToString() + "," + clsMath.val_byteEnum(EHidenLock) + ")";
+                string strSql = GetInsertSql(User_ID, SetrrCode, EHidenLock);
                 clsDAL._DoCommand(strSql, false, true);
             }
             else
@@ -40,8 +41,7 @@
         /// </summary>
         public void Delete(long User_ID, long SetrrCode, EnHidenLock EHidenLock)
         {
-            string strSql = "DELETE FROM [hidenlocksanad] WHERE " +
-                " User_ID = " + User_ID.ToString() + " And SetrrCode=" + SetrrCode.ToString() + " And type =" + clsMath.val_byteEnum(EHidenLock);
+            string strSql = GetDeleteSql(User_ID, SetrrCode, EHidenLock);
 
             clsDAL._DoCommand(strSql, false, true);
         }
@@ -68,6 +68,34 @@
         }
 
         /// <summary>
+        /// Makes the codes stored for one user and one type equal to ListSetrrCode: stored codes
+        /// missing from the list are deleted, listed codes not yet stored are inserted, and rows
+        /// that are already right are not touched. An empty list removes every code of that user
+        /// and type. ListSetrrCode must not be null.
+        /// </summary>
+        public void Replace(long User_ID, List<long> ListSetrrCode, EnHidenLock EHidenLock)
+        {
+            DoListCommand(GetListChangeSql(User_ID, ListSetrrCode, EHidenLock, false));
+        }
+
+        /// <summary>
+        /// Gives every user in ListToUser_ID the codes that FromUser_ID has for one type. With
+        /// KeepExisting the users also keep the codes they already have; without it they end with
+        /// exactly the codes of FromUser_ID, which may be none. FromUser_ID itself is skipped when
+        /// it appears in ListToUser_ID.
+        /// </summary>
+        public void CopyToUsers(long FromUser_ID, List<long> ListToUser_ID, EnHidenLock EHidenLock, bool KeepExisting)
+        {
+            List<long> lstFrom = selectListSetrrCode(FromUser_ID, EHidenLock);
+            List<string> lstSql = new List<string>();
+            // Nothing is written until all users are compared, so a user listed twice would get
+            // every missing code twice without Distinct.
+            foreach (long ToUser_ID in ListToUser_ID.Distinct().Where(u => u != FromUser_ID))
+                lstSql.AddRange(GetListChangeSql(ToUser_ID, lstFrom, EHidenLock, KeepExisting));
+            DoListCommand(lstSql);
+        }
+
+        /// <summary>
         /// Each filter is turned off by its neutral value: User_ID of zero or less, an empty
         /// ListSetrrCode, or EHidenLock 0 matches all rows. ListSetrrCode must not be null because
         /// its Count is read.
@@ -80,6 +108,19 @@
                 && (ListSetrrCode.Count > 0 ? ListSetrrCode.Contains(p.SetrrCode) : true)
                 && ((EHidenLock != 0) ? p.type == clsMath.val_intEnum(EHidenLock) : true)).ToList();
             return lstHidenLockSanad;
+        }
+
+        /// <summary>
+        /// Returns each code stored for exactly this user and type once. Unlike select, zero is not
+        /// a neutral value here; it matches only rows that store zero, as in Delete.
+        /// </summary>
+        public List<long> selectListSetrrCode(long User_ID, EnHidenLock EHidenLock)
+        {
+            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
+            List<long> lstSetrrCode = db.hidenlocksanads.Where
+                (p => p.User_ID == User_ID && p.type == clsMath.val_intEnum(EHidenLock))
+                .Select(p => p.SetrrCode).Distinct().ToList();
+            return lstSetrrCode;
         }
 
         /// <summary>
@@ -173,6 +214,47 @@
             return lstHL;
         }
 
+        /// <summary>
+        /// Builds the statements that bring the stored codes of one user and type to
+        /// ListSetrrCode. With KeepExisting no DELETE is produced. The list is empty when nothing
+        /// differs.
+        /// </summary>
+        private List<string> GetListChangeSql(long User_ID, List<long> ListSetrrCode, EnHidenLock EHidenLock, bool KeepExisting)
+        {
+            List<long> lstStored = selectListSetrrCode(User_ID, EHidenLock);
+            List<string> lstSql = new List<string>();
+            if (!KeepExisting)
+            {
+                foreach (long SetrrCode in lstStored.Except(ListSetrrCode))
+                    lstSql.Add(GetDeleteSql(User_ID, SetrrCode, EHidenLock));
+            }
+            // Except yields each code once, so repeats in ListSetrrCode are not inserted twice.
+            foreach (long SetrrCode in ListSetrrCode.Except(lstStored))
+                lstSql.Add(GetInsertSql(User_ID, SetrrCode, EHidenLock));
+            return lstSql;
+        }
+
+        private string GetInsertSql(long User_ID, long SetrrCode, EnHidenLock EHidenLock)
+        {
+            return "INSERT INTO [hidenlocksanad]([User_ID],[SetrrCode],[type])" +
+                "VALUES (" + User_ID.ToString() + "," + SetrrCode.ToString() + "," + clsMath.val_byteEnum(EHidenLock) + ")";
+        }
+
+        private string GetDeleteSql(long User_ID, long SetrrCode, EnHidenLock EHidenLock)
+        {
+            return "DELETE FROM [hidenlocksanad] WHERE " +
+                " User_ID = " + User_ID.ToString() + " And SetrrCode=" + SetrrCode.ToString() + " And type =" + clsMath.val_byteEnum(EHidenLock);
+        }
+
+        /// <summary>
+        /// Sends all statements as one command text; an empty list sends nothing.
+        /// </summary>
+        private void DoListCommand(List<string> ListSql)
+        {
+            if (ListSql.Count == 0) return;
+            clsDAL._DoCommand(string.Join(";" + Environment.NewLine, ListSql.ToArray()), false, true);
+        }
+
         #endregion
     }
 }
